The services with a hand-picked lifetime are written down twice in the Hours of Service dependency registration: once where they are registered and once in the list that keeps them out of the transient scan. The two have drifted apart. IHosCalculationService, IDriverLogEditService and IDutyExceptionDefinitionService are registered as singletons, yet the scan is not told to skip them, so it can register them as transient as well. Choosing a lifetime by hand should be enough to keep a service out of the scan. Every other service must keep its present lifetime and registration order.

RegisterDependencies gives a service its lifetime in two steps. A scan registers service types as transient unless a predicate rejects them, and further down a block of RegisterSingleton and RegisterTransient calls sets lifetimes by hand. The only link between the two is doNotRegisterClasses, an array that someone has to keep in step with that later block. Nothing checks that this happens, and forgetting an entry still compiles.

It has already gone wrong. Fourteen services are registered as singletons by hand in that block and three as transient, which makes seventeen. Only fourteen of the seventeen appear in doNotRegisterClasses. The missing ones are IHosCalculationService, IDriverLogEditService and IDutyExceptionDefinitionService. The comment above the singleton block says these service types are on the skip list and that this is their only registration in the method. For those three the first half is plainly false, and the second half is false whenever the scan finds an implementation in this assembly, which it probably does.

Take IHosCalculationService through the present predicate. It is presumably neither a query handler nor a command handler, so the first two conditions hold. doNotRegisterClasses.Contains returns false, its negation is true, and the scan is free to register the service as Transient. Later the same service type is handed to RegisterSingleton with HosCalculationService. The container is therefore told two different lifetimes for one service. Compare IHosRulesService: Contains returns true, the scan leaves it alone, and RegisterSingleton is the only thing that speaks for it.

What the container does with the double registration depends on its rules, which I would still have to check. If the last registration wins, a plain resolve gives the singleton today and the problem stays hidden. If it collects registrations, anyone asking for all implementations gets an extra transient one. Either way the outcome rests on statement order and container policy instead of on what this method says, and that is poor footing for a calculation service that is meant to be shared.

The smallest fix is to add the three missing types to the array. That corrects today's state and leaves the cause alone, because the next singleton someone adds can be forgotten in just the same way. I want one place where a hand-picked lifetime is written, with the exclusion following from it. So the seventeen registrations become a static table, ExplicitRegistrations, and the skip set is computed from the table's keys together with the types that still need listing by hand.

Another way is to run the hand-written registrations first and let the scan skip whatever the container already knows. That needs a way to ask the container what it holds, and nothing in these lines offers one. It would also reverse the order in which the container sees the scan and the explicit registrations. With a table I can read the keys before the scan and still perform the registrations after it, exactly where they happen now.

Each table entry is a KeyValuePair of a Type and an Action that takes the IDependencyRegistration. Two private generic helpers, Singleton and Transient, build the entries, so the service type is written once and serves as both the key and the type argument of the real call. Writing typeof next to a separate lambda would let the two disagree, which is the same kind of drift in miniature. The helpers need constraints: TService is a class and TImplementation is a class that implements it. That is the usual shape for such container methods, and the compiler will say so if RegisterSingleton or RegisterTransient asks for more.

I considered a small nested class for the entries, which would read a little better than Key and Value. This assembly is the one being scanned, though, and the list already holds a concrete class, AppPropertiesGetStateListQueryHandler, which suggests that classes can turn up as service types. I prefer not to place a new named type in front of the scan when the standard library already has a pair that does the job.

Not everything in doNotRegisterClasses belongs in the table. IRegisterDependencies, IHasGuid, ISyncModel, IPurgeHistoryService and the like are kept out of the scan but get no explicit registration in this block. Those fifteen stay in the array as they are, including IDataSyncService<IDutyDay>, which matches only that closed generic. The other fourteen leave the array, because the table now speaks for them. The comment there should say that services with a table entry do not belong in the list, or someone will start copying them back.

The skip set is a HashSet of Type filled from both sources. Membership is still exact Type equality, just as with Contains on the array, so no type starts or stops matching because of the container I hold the types in. For IHosCalculationService the new lookup returns true, the scan passes it by, and the loop makes its single registration as a singleton. IHosRulesService gives true before and after. IPurgeHistoryService also gives true, now from the array alone, and still receives nothing from the loop.

Order deserves care, since the container sees registrations in sequence. The table is an array, not a dictionary, because a dictionary does not promise an enumeration order. I keep the entries in the present sequence: VehicleContextService first, ECM_LogService last among the singletons, then DriveTimeService, DriverLogService and CoDriverLogService as transients. The loop sits right after the IApplicationPropertiesManager registrations, where the block sits now. Those closed generics stay as direct calls, because the scan is for non-generic implementations and they have never needed an exclusion.

The effect on the rest of the program is narrow. The signature of RegisterDependencies stays as it is and the new members are private. The fourteen services that were already skipped keep their lifetime and their place. The three drifted ones lose their possible transient registration and keep the singleton, which is what the code plainly intends. The one thing a consumer could notice is that a request for every implementation of one of those three no longer includes a transient extra, if the container ever offered it.

One weakness remains: nothing stops two table entries from naming the same service type. The set would absorb the duplicate key and the loop would register the service twice. That is an error within a single short list, easy to see when reading it, and the container may well object by itself, so I leave it without a guard. The comments at the top of the file and on the class also describe the old arrangement, and they have to mention the table.

A test should run RegisterDependencies against a recording IDependencyRegistration and capture the filter given to the scan. That filter should reject all seventeen service types of the table, with the three drifted ones checked by name, and should still reject IPurgeHistoryService and IDataSyncService<IDutyDay>. The recorder should also see each of the seventeen registered exactly once, with fourteen singletons followed by three transients in the present order. A check through the real container that two resolves of IHosCalculationService return the same instance would cover the behaviour the app relies on.

@@ -1,8 +1,9 @@
 /*
  * Wires the Hours of Service business module into the dependency container. A reflective scan
  * registers most service types in this assembly as transient. Query and command handlers are
- * registered separately as scoped. A skip list keeps chosen service types out of the scan, so the
- * explicit singleton and transient registrations further down set their lifetime. The method ends
+ * registered separately as scoped. A table of explicit singleton and transient registrations sets
+ * the lifetime of the services it names and keeps them out of the scan. A skip list keeps out the
+ * service types that must not be scanned and have no entry in that table. The method ends
  * by building one AutoMapper configuration from profile classes in loaded assemblies and
  * registering IMapper as a singleton over it.
  */
@@ -30,10 +31,57 @@
 {
     /// <summary>
     /// Holds the module's registration logic in one static method that receives the container, so
-    /// the order of statements inside it is the order the container sees.
+    /// the order of statements inside it, and of the entries in the table it walks, is the order
+    /// the container sees.
     /// </summary>
     public class PackageDependencies : IRegisterDependencies
     {
+        /// <summary>
+        /// Services whose lifetime is chosen by hand, in the order they are registered. One entry
+        /// both registers the service and keeps its service type out of the transient scan.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Action<IDependencyRegistration>>[] ExplicitRegistrations =
+        {
+            Singleton<IVehicleContextService, VehicleContextService>(),
+            Singleton<IDriverContextService, DriverContextService>(),
+            Singleton<IDutyStatusMonitoringService, DutyStatusMonitoringService>(),
+            Singleton<IHosRulesService, HosRulesService>(),
+            Singleton<IHosCalculationService, HosCalculationService>(),
+            Singleton<IDriverLogEditService, DriverLogEditService>(),
+            Singleton<IHosDateContext, HosDateContext>(),
+            Singleton<IDutyExceptionDefinitionService, DutyExceptionDefinitionService>(),
+            Singleton<IVehicleGatewayDataService, VehicleGatewayDataService>(),
+            Singleton<IDutyDayService, DutyDayService>(),
+            Singleton<ICriticalSectionManager, SemaphoreSlimCriticalSectionManager>(),
+            Singleton<IMotorCarrierVehicleListService, MotorCarrierVehicleListService>(),
+            Singleton<ILocationDescriptionService, LocationDescriptionService>(),
+            // One ECM log for the app: the Bluetooth monitor factory (a singleton) writes to it.
+            Singleton<IECM_LogService, ECM_LogService>(),
+
+            // Listed by hand but still transient, so each resolution creates a new instance.
+            Transient<IDriveTimeService, DriveTimeService>(),
+            Transient<IDriverLogService, DriverLogService>(),
+            Transient<ICoDriverLogService, CoDriverLogService>(),
+        };
+
+        // The helpers take the service type once, so the type the scan skips is always the type
+        // that gets registered.
+        private static KeyValuePair<Type, Action<IDependencyRegistration>> Singleton<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return new KeyValuePair<Type, Action<IDependencyRegistration>>(
+                typeof(TService), container => container.RegisterSingleton<TService, TImplementation>());
+        }
+
+        private static KeyValuePair<Type, Action<IDependencyRegistration>> Transient<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return new KeyValuePair<Type, Action<IDependencyRegistration>>(
+                typeof(TService), container => container.RegisterTransient<TService, TImplementation>());
+        }
+
         public static void RegisterDependencies(IDependencyRegistration container)
         {
             // Only types defined in this assembly are candidates for the scan and the handler
@@ -43,39 +91,30 @@
             // Service types the scan must skip. Matching is exact Type equality on the service
             // type, so IDataSyncService<IDutyDay> skips only that closed generic and not
             // IDataSyncService with other arguments. A listed class matches only when it is itself
-            // the service type. Many of these get an explicit lifetime further down.
+            // the service type. Services with an entry in ExplicitRegistrations do not belong here;
+            // they are added to the skipped types below.
             var doNotRegisterClasses = new[]
             {
                 typeof(IRegisterDependencies),
                 typeof(IModuleDataSyncService),
-                typeof(IVehicleContextService),
-                typeof(IDriverContextService),
-                typeof(ICriticalSectionManager),
                 typeof(AppPropertiesGetStateListQueryHandler),
                 typeof(IHasGuid),
-                typeof(IDutyStatusMonitoringService),
-                typeof(IHosRulesService),
                 typeof(IDriverLogEntry),
                 typeof(IBaseDriverLogService),
-                typeof(IDriverLogService),
-                typeof(ICoDriverLogService),
                 typeof(IStatusEvent),
                 typeof(IHosRuleException),
-                typeof(IHosDateContext),
-                typeof(IDutyDayService),
-                typeof(IVehicleGatewayDataService),
                 typeof(IDataSyncService<IDutyDay>),
                 typeof(ILocalDriverLogEntry),
                 typeof(ISyncModel),
                 typeof(IPurgeHistoryService),
-                typeof(IDriveTimeService),
                 typeof(IVehicleHistoryEntry),
-                typeof(IMotorCarrierVehicleListService),
-                typeof(ILocationDescriptionService),
                 typeof(IEngineControlModuleReading),
                 typeof(IHosVehicleLocation),
-                typeof(IECM_LogService),
             };
+            // A service with an explicit lifetime is skipped because it has one, so the scan cannot
+            // register it a second time as transient.
+            var skippedServiceTypes = new HashSet<Type>(
+                doNotRegisterClasses.Concat(ExplicitRegistrations.Select(r => r.Key)));
             // Registers each remaining service type as transient. The IsAssignableFrom checks drop
             // any service type deriving from IQueryHandler or ICommandHandler, so those are left
             // to the scoped registrations that follow instead of being registered twice with
@@ -85,7 +124,7 @@
                 ctx =>
                     !typeof(IQueryHandler).IsAssignableFrom(ctx.ServiceType)
                     && !typeof(ICommandHandler).IsAssignableFrom(ctx.ServiceType)
-                    && !doNotRegisterClasses.Contains(ctx.ServiceType), Lifestyle.Transient);
+                    && !skippedServiceTypes.Contains(ctx.ServiceType), Lifestyle.Transient);
 
             // Scoped handlers are shared within one scope, and a new scope gets new instances.
             container.RegisterQueryHandlers(implementationAssembly, Lifestyle.Scoped);
@@ -100,29 +139,10 @@
             container.RegisterSingleton<IApplicationPropertiesManager<DateTimeOffset?>, ApplicationPropertiesManager<DateTimeOffset?>>();
             container.RegisterSingleton<IApplicationPropertiesManager<ushort>, ApplicationPropertiesManager<ushort>>();
             container.RegisterSingleton<IApplicationPropertiesManager<IntermediateDrivingCheckHistory>, ApplicationPropertiesManager<IntermediateDrivingCheckHistory>>();
-            // These service types are on the skip list, so this is their only registration in this
-            // method and each resolves to one instance.
-            container.RegisterSingleton<IVehicleContextService, VehicleContextService>();
-            container.RegisterSingleton<IDriverContextService, DriverContextService>();
-            container.RegisterSingleton<IDutyStatusMonitoringService, DutyStatusMonitoringService>();
-            container.RegisterSingleton<IHosRulesService, HosRulesService>();
-            container.RegisterSingleton<IHosCalculationService, HosCalculationService>();
-            container.RegisterSingleton<IDriverLogEditService, DriverLogEditService>();
-            container.RegisterSingleton<IHosDateContext, HosDateContext>();
-            container.RegisterSingleton<IDutyExceptionDefinitionService, DutyExceptionDefinitionService>();
-            container.RegisterSingleton<IVehicleGatewayDataService, VehicleGatewayDataService>();
-            container.RegisterSingleton<IDutyDayService,DutyDayService>();
-            container.RegisterSingleton<ICriticalSectionManager, SemaphoreSlimCriticalSectionManager>();
-            container.RegisterSingleton<IMotorCarrierVehicleListService, MotorCarrierVehicleListService>();
-            container.RegisterSingleton<ILocationDescriptionService, LocationDescriptionService>();
-            // One ECM log for the app: the Bluetooth monitor factory (a singleton) writes to it.
-            container.RegisterSingleton<IECM_LogService, ECM_LogService>();
-
-            // These are skipped by the scan but are still transient, so each resolution creates a
-            // new instance.
-            container.RegisterTransient<IDriveTimeService, DriveTimeService>();
-            container.RegisterTransient<IDriverLogService, DriverLogService>();
-            container.RegisterTransient<ICoDriverLogService, CoDriverLogService>();
+            // The scan skipped every service type in the table, so this is their only registration
+            // in this method.
+            foreach (var registration in ExplicitRegistrations)
+                registration.Value(container);
 
             //Automapper
             var profileType = typeof(Profile);
